Loading a Split activity whose JSON lacks some of its settings wipes what the editor had set up for them. A Split that only fills the output list, for example, may have no Position or OutputPosition saved, yet both are overwritten with nothing on load. Text, Delimiter, Position, OutputList and OutputPosition should each keep the value they have after the base load when the JSON holds none for them, or holds null. Values that are saved must load as they do today, and the next activity must still follow the JSON exactly, even when it is empty.

LoadActivityParametersFromJson maps the JSON onto a SplitParameters object, runs the base load, and then hands the object to LoadValuesFromJson. That method calls UpdateValue on six entries of EventParameters, each time with whatever the mapped property holds. Nothing asks whether the JSON said anything about the property at all. A property that the JSON leaves out most likely comes back from the mapper as null, and that null goes into the entry just as a real value would.

This matters for Split in particular because the event offers two results, as its setting names show: the whole list through OutputList, and a single piece through Position and OutputPosition. A flow author who needs only one of them has no reason to fill in the other, so an activity with some settings absent is an ordinary case and not a damaged one. The entries for these five settings come from the templates that SplitIdeParameters builds, and whatever a template starts with is lost as soon as the null is written over it.

Take an activity whose JSON has Text for "a;b;c", Delimiter for ";" and an OutputList, but no Position and no OutputPosition. Under the present lines all six UpdateValue calls run, and the two settings that the author never touched receive null. Under the new lines Text, Delimiter and OutputList are updated with the same arguments as before, while the Position and OutputPosition entries are not touched and stay as the base load left them.

Now take one that has all five settings, with Position for 1. Each check passes, each UpdateValue call gets the same argument in the same order as now, and the result is identical. That is the property I care about most, since every complete activity already saved has to open exactly as it does today.

I leave IdNextActivityTrue out of the rule on purpose. For a link between activities, having no value is a meaningful state: the Split is simply not connected to anything after it. If a missing link were skipped, a stale connection could survive in the entry, so the id is still copied unconditionally. The five Split settings are different, because for them an absent value only means that nobody chose one.

I considered filling the gaps on the mapped object before the copy, by giving it defaults for missing settings. That would repeat in this class the starting values that the templates already own, and the two would drift apart. Skipping the write needs no knowledge of what those values are. It also depends on the existing order, with the base load first and the copy second, so I keep that order and extend the comment that explains it.

The check goes into a small private method that takes object. The declared types of the five properties are not something I want to lean on, and a parameter of type object accepts any of them, while the UpdateValue calls keep receiving the property itself and so bind as they do now. One limit follows: if a property turned out to be a non-nullable value type, an absent setting would arrive as that type's default and be copied as before. I expect these settings to be nullable, but it should be checked in SplitParameters.

An explicit null in the JSON cannot be told apart from a missing setting once the mapping is done, so both keep the existing entry. I think that is right, as a null setting carries no choice either. A setting that is present but cleared, such as an empty text, is not null and is still copied, so an author who blanks a field on purpose gets it back blank. What also needs confirming is that the base load does not itself write nulls into these entries; the existing comment suggests that its role here is to make the keys exist.

A test should load an activity without Position and OutputPosition and assert that both entries equal what a freshly defaulted SplitIde has, while Text, Delimiter and OutputList carry the saved values. A second should load a complete activity and assert all six. A third should load one with no next activity and pin that IdNextActivityTrue follows the JSON. The comments that speak of six values always being copied become false with this, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Defines the editor-side Split text event. Default setup passes false to the base, adds the flow
  * defaults, and then appends the templates and groups from SplitIdeParameters. Loading from JSON
- * maps the saved parameters onto SplitParameters, runs the base load, and copies six values into
- * EventParameters by key. Identity metadata and tags work as they do for the other text events.
+ * maps the saved parameters onto SplitParameters, runs the base load, and copies the next activity
+ * and every Split setting that has a saved value into EventParameters by key. A setting without one
+ * stays as the base load left it. Identity metadata and tags work as they do for the other text
+ * events.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -25,7 +27,8 @@
             var parsed = Parser.JsonActivityParser.MapJsonToClass<TextManipulationEvents.Split.SplitParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             // This must run after the base load, because it indexes EventParameters by key and
-            // each key has to exist.
+            // each key it writes has to exist. Settings without a saved value are not written, so
+            // they keep what the base load gave them.
             LoadValuesFromJson(parsed);
         }
 
@@ -56,20 +59,48 @@
         public IEnumerable<string> _Tags { get; set; } = new List<string>() { "string", "text", "manipulation", "textmanipulation", "write" , "split", "divide" };
 
         /// <summary>
-        /// Loads the values of the parameters of the event to match the values specified in the JSON that defines the Activity
+        /// Loads the values of the parameters of the event to match the values specified in the JSON that defines the Activity.
+        /// Split settings that have no value in the JSON are left unchanged
         /// </summary>
         /// <param name="parameters">Parameters Object</param>
         private void LoadValuesFromJson(TextManipulationEvents.Split.SplitParameters parameters)
         {
-            // Six keys are written. Text, Delimiter, Position, OutputList and OutputPosition match
-            // the templates that SplitIdeParameters builds. IdNextActivityTrue is not among those,
-            // so its entry has to come from the base flow setup.
+            // IdNextActivityTrue is not among the templates that SplitIdeParameters builds, so its
+            // entry has to come from the base flow setup. It is always written, because an empty
+            // link means that the Split is not connected to a next activity.
             EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.Text)].UpdateValue(parameters.Text);
-            EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.Delimiter)].UpdateValue(parameters.Delimiter);
-            EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.Position)].UpdateValue(parameters.Position);
-            EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.OutputList)].UpdateValue(parameters.OutputList);
-            EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.OutputPosition)].UpdateValue(parameters.OutputPosition);
+
+            // Text, Delimiter, Position, OutputList and OutputPosition match the templates. A Split
+            // may use only one of its two outputs, so any of them can be missing from the JSON.
+            if (HasSavedValue(parameters.Text))
+            {
+                EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.Text)].UpdateValue(parameters.Text);
+            }
+            if (HasSavedValue(parameters.Delimiter))
+            {
+                EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.Delimiter)].UpdateValue(parameters.Delimiter);
+            }
+            if (HasSavedValue(parameters.Position))
+            {
+                EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.Position)].UpdateValue(parameters.Position);
+            }
+            if (HasSavedValue(parameters.OutputList))
+            {
+                EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.OutputList)].UpdateValue(parameters.OutputList);
+            }
+            if (HasSavedValue(parameters.OutputPosition))
+            {
+                EventParameters[nameof(TextManipulationEvents.Split.SplitParameters.OutputPosition)].UpdateValue(parameters.OutputPosition);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the JSON gave a value to a Split setting. A missing setting and an explicit null both count as no value
+        /// </summary>
+        /// <param name="value">Setting as mapped from the JSON</param>
+        private static bool HasSavedValue(object value)
+        {
+            return value != null;
         }
     }
 }
